The Offer Order window subscribes to every stock on the regular board. It then pushes every offer into a small rolling grid. On a busy market, the few rows on screen are overwritten many times a second. A user who cares about one stock cannot follow its offers at all. The form already has board and stock matching logic, but nothing uses it and there is no way to enter a stock code.

Users should be able to type a stock code in the window and see only that stock's offers, then clear it to return to the full feed. The server subscription should stay as it is, and a change of code should start the view afresh instead of mixing in rows from the old code.

Today the form sends one "s" request for board "RG" and stock "*" on load. From then on OnMessage accepts every message whose exact type is OfferOrderRespond. It takes frameViewLock and hands the message to PutIntoFrameViewOfferOrder, which writes it into the next slot of frameViewOfferOrder and moves the cursor on. The buffer has exactly as many slots as the grid has visible rows. With the default 417-pixel window and 20-pixel rows, that is roughly nineteen slots. A feed for all stocks wraps that buffer constantly, and the timer redraws it every 10 ms. The window works as a "something is happening" indicator, but it cannot be used to watch a particular instrument.

The form already contains CheckFilter(board, stock, filterBoard, filterStock). In it, "ALL" and "*" are wildcards and anything else needs an exact match. Nothing in the form calls it. That method was evidently meant to support this kind of filtering, so I want to build on its semantics rather than invent a second matching rule.

One alternative the code suggests is to narrow the server subscription. That would mean sending "u" for "*" and then "s" for the chosen code through GetRequestMsgOfferOrder. I am not doing that. The close path sends "u" with offerOrderBoard and offerOrderStock, and those are readonly fields fixed at "RG" and "*". The server-side handling of a per-stock subscription is something I would still have to check, and changing what goes over the wire is a bigger commitment than this feature needs. Filtering locally keeps the subscribe and unsubscribe messages byte for byte as they are. It also makes clearing the filter instantaneous, because the full feed never stopped arriving.

The filter therefore lives in OnMessage. I keep the current stock code in a filterStock field that starts as "*". The socket callback reads it on its own thread, and the UI changes it, so it is guarded by frameViewLock, the same lock that already protects the buffer and cursor. Inside that lock, OnMessage asks a small helper whether the message passes. If not, it returns before PutIntoFrameViewOfferOrder. Rejected messages then neither occupy a slot nor set bHasNewFrameViewData, so the timer does no redraw work for them. On a busy feed with a narrow filter, that is a real saving.

The helper passes "ALL" as the board filter to CheckFilter, so the board never narrows anything. The subscription is for "RG" only, and I do not want a filtered view to drop a board that the unfiltered view would show. The helper also guards against a missing stock code. CheckFilter calls stock.Equals(filterStock) whenever the filter is not "*", and that would throw on a null stock inside the socket callback. The helper first returns true outright when the filter is "*". Otherwise it treats a null stock as a non-match and calls CheckFilter only with a real string. With "ALL" as the board filter, CheckFilter never touches the board value, so a null board is harmless.

Consider a message for stock "XYZ" on board "RG". With no filter it goes into the current slot, exactly as today, because the helper returns true outright when the filter is "*". With filterStock set to "ABC", CheckFilter compares "XYZ" to "ABC" and returns false. The message is dropped, the cursor stays put and the flag stays false. A following message for "ABC" lands in the slot the cursor points at. That slot is 0 right after the filter was set, so the timer highlights row 0 on its next tick.

The input side is a thin bar docked to the top of the form. It holds a label, a text box for the code, a button to apply the filter, a button to clear it and a status label. The status label states whether all codes or one code is being shown. The text box uses upper-case character casing, because CheckFilter is case-sensitive and stock codes are probably always upper case. This also covers pasted text. The typed value is trimmed. An empty value means "*", so clearing the box and applying it is the same as pressing the clear button. Typing "*" is simply another way to say "all". Enter in the text box applies the filter and suppresses the key press to avoid the system beep. Escape still closes the form through ProcessCmdKey, which I leave alone.

The most delicate part is what happens to rows already on screen when the filter changes. TransferToDataGridRowOfferOrder skips null slots and leaves those grid rows showing whatever they showed before. Nulling the buffer alone would therefore leave stale rows for other stocks on screen beside new matching ones. The apply routine does two things. Under the lock, it sets every slot to null, resets frameViewOfferOrderCurrentRow to 0 and clears bHasNewFrameViewData, so an empty buffer is not redrawn with a stray highlight. Outside the lock, on the UI thread, it blanks every cell of every grid row and resets the row background through ResetGridBackColor. Clearing the flag cannot race the timer, because the timer and the button both run on the UI thread. A message arriving right after the lock is released simply sets the flag again, which is what we want.

If the new filter equals the current one, the routine changes nothing and only refreshes the status text. Pressing the button twice, or pressing Enter on an unchanged code, does not wipe a view that is already collecting matching offers.

Grid sizing keeps working. ReallocateRowsGridOfferOrder measures gridOfferOrder.Height, not the form. The grid is still docked to fill, so it now gets the client area minus the 28-pixel bar and computes one or two fewer rows. The buffer follows as before. For docking to lay out correctly, the grid is added to the form's controls before the bar, which is the usual order for a fill control beside a top-docked one. The bar is created inside InitializeComponent with its own SuspendLayout and ResumeLayout. ApplyColorToControls runs after InitializeComponent in the constructor, so the new controls should pick up the theme like everything else.

A few comments become false and need mending. The file header says OnMessage writes each OfferOrderRespond into the buffer. The OnMessage summary says only exact OfferOrderRespond instances are kept. The InitializeComponent summary describes only the grid. The comment in TransferToDataGridRowOfferOrder says unfilled slots keep whatever their rows show, and it should now mention that a filter change blanks those rows first.

Nothing outside the form changes. The public surface is the same: the constructor, CheckFilter and the IGeneralSocket methods. Callers elsewhere in the program only compare the form's type and are unaffected. The window title, form name, column keys and the "s" and "u" messages stay exactly as they are.

A test should pin down several cases. With the default filter, every OfferOrderRespond still reaches the buffer. With filter "ABC", a message for "XYZ" leaves both the buffer and the cursor untouched, and a message for "ABC" fills slot 0. A message with a null stock under an active filter is dropped without an exception. Applying a new code nulls every slot, resets the cursor to 0 and leaves no stale cell values in the grid. Applying the same code twice keeps the collected rows. Applying an empty or whitespace-only code returns to "*".

@@ -5,8 +5,10 @@
  * slot per visible grid row, then advances a wrapping cursor. A 10 ms timer copies a snapshot of
  * that buffer into the grid and highlights the row written last. The buffer, its cursor and the
  * new-data flag are shared between the socket callback and the UI timer, and frameViewLock guards
- * the buffer and cursor. On close the form sends a "u" request with the same board and stock and
- * unregisters.
+ * the buffer, cursor and the local stock filter. A filter bar above the grid lets the user narrow
+ * the view to one stock code; messages for other codes are dropped before they reach the buffer,
+ * while the server subscription itself stays "RG" / "*". On close the form sends a "u" request with
+ * the same board and stock and unregisters.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,19 @@
         /// </summary>
         private readonly string offerOrderStock = "*";
         private readonly string offerOrderBoard = "RG";
+
+        /// <summary>
+        /// Wildcards understood by CheckFilter. The local filter never narrows the board, so
+        /// FILTER_ALL_BOARD is always passed as the board filter.
+        /// </summary>
+        private const string FILTER_ALL_STOCK = "*";
+        private const string FILTER_ALL_BOARD = "ALL";
+
+        /// <summary>
+        /// Stock code the view is narrowed to, or FILTER_ALL_STOCK for every code. Read by the
+        /// socket callback and written by the UI, so it is only touched under frameViewLock.
+        /// </summary>
+        private string filterStock = FILTER_ALL_STOCK;
         private Form mdiParent;
         private string msg;
 
@@ -106,6 +121,12 @@
         private iGCellStyle iGrid1DefaultCellStyle;
         private iGColHdrStyle iGrid1DefaultColHdrStyle;
         private Timer timerUpdate;
+        private Panel panelFilter;
+        private Label lblFilterStock;
+        private TextBox txtFilterStock;
+        private Button btnFilterApply;
+        private Button btnFilterClear;
+        private Label lblFilterStatus;
 
         private delegate void DelOfferOrderList();
         private delegate void DelOfferOrderSubscribe(OfferOrderRespond bdofOrderRes);
@@ -129,6 +150,8 @@
             gridOfferOrder.Cols["Time"].CellStyle.ForeColor = ColorConst.GENERAL_DEFAULT_COLOR;
             gridOfferOrder.Cols["Board"].CellStyle.ForeColor = ColorConst.GENERAL_DEFAULT_COLOR;
 
+            UpdateFilterStatus(FILTER_ALL_STOCK);
+
             // The request goes out before the listener is added on the next step.
             msg = MarketMessageWrapper.GetRequestMsgOfferOrder("s", offerOrderBoard, offerOrderStock);
             MarketInfoConnection.Instance.WriteSocketData(msg);
@@ -143,8 +166,9 @@
         }
 
         /// <summary>
-        /// Called for every market-info message. Only exact OfferOrderRespond instances are kept,
-        /// and null or other types are ignored. The write happens under frameViewLock because
+        /// Called for every market-info message. Only exact OfferOrderRespond instances that pass
+        /// the local stock filter are kept; null, other types and other stock codes are ignored.
+        /// The check and the write happen under frameViewLock because the filter is changed and
         /// TransferToDataGridRowOfferOrder clones the buffer under the same lock.
         /// </summary>
         public void OnMessage(object data, SocketConnType sockType)
@@ -158,7 +182,13 @@
             {
                 OfferOrderRespond odo = (OfferOrderRespond)data;
                 lock (frameViewLock)
+                {
+                    if (!IsAcceptedByFilter(odo))
+                    {
+                        return;
+                    }
                     PutIntoFrameViewOfferOrder(odo);
+                }
             }
         }
 
@@ -194,6 +224,117 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The caller holds frameViewLock. Every message passes while the filter is
+        /// FILTER_ALL_STOCK; otherwise the stock must match exactly, and a message without a
+        /// stock code never matches. The board is not narrowed.
+        /// </summary>
+        private bool IsAcceptedByFilter(OfferOrderRespond odo)
+        {
+            if (filterStock == FILTER_ALL_STOCK)
+            {
+                return true;
+            }
+
+            string stock = odo.GetStock();
+            if (stock == null)
+            {
+                return false;
+            }
+
+            return CheckFilter(odo.GetBoard(), stock, FILTER_ALL_BOARD, filterStock);
+        }
+
+        /// <summary>
+        /// Narrows the view to the given stock code. An empty or blank code means every code.
+        /// When the filter really changes, the buffer is emptied and the grid blanked so rows for
+        /// the previous code do not stay on screen; applying the same filter again keeps the rows.
+        /// </summary>
+        private void ApplyStockFilter(string text)
+        {
+            string newFilter = (text ?? string.Empty).Trim();
+            if (newFilter.Length == 0)
+            {
+                newFilter = FILTER_ALL_STOCK;
+            }
+
+            bool bChanged;
+            lock (frameViewLock)
+            {
+                bChanged = newFilter != filterStock;
+                if (bChanged)
+                {
+                    filterStock = newFilter;
+                    for (int i = 0; i < frameViewOfferOrder.Count; i++)
+                    {
+                        frameViewOfferOrder[i] = null;
+                    }
+                    frameViewOfferOrderCurrentRow = 0;
+                    // Nothing left to draw; the next accepted message sets the flag again.
+                    bHasNewFrameViewData = false;
+                }
+            }
+
+            if (bChanged)
+            {
+                ClearGridOfferOrderCells();
+            }
+            UpdateFilterStatus(newFilter);
+        }
+
+        /// <summary>
+        /// Blanks every cell of every grid row and removes the highlight. Needed because
+        /// TransferToDataGridRowOfferOrder leaves rows of empty slots untouched.
+        /// </summary>
+        private void ClearGridOfferOrderCells()
+        {
+            try
+            {
+                for (int i = 0; i < gridOfferOrder.Rows.Count; i++)
+                {
+                    iGRow row = gridOfferOrder.Rows[i];
+                    foreach (iGCol col in gridOfferOrder.Cols)
+                    {
+                        row.Cells[col.Key].Value = null;
+                    }
+                }
+
+                ResetGridBackColor(gridOfferOrder);
+            }
+            catch (Exception )
+            {
+               
+            }
+        }
+
+        private void UpdateFilterStatus(string filter)
+        {
+            lblFilterStatus.Text = filter == FILTER_ALL_STOCK
+                ? "Showing all codes"
+                : "Showing code " + filter;
+        }
+
+        private void btnFilterApply_Click(object sender, EventArgs e)
+        {
+            ApplyStockFilter(txtFilterStock.Text);
+        }
+
+        private void btnFilterClear_Click(object sender, EventArgs e)
+        {
+            txtFilterStock.Text = string.Empty;
+            ApplyStockFilter(string.Empty);
+        }
+
+        private void txtFilterStock_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the filter; the key press is suppressed to avoid the system beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyStockFilter(txtFilterStock.Text);
+            }
         }
 
         /// <summary>
@@ -359,7 +500,8 @@
                     // update which one that has change
                     var bdResp = (OfferOrderRespond)tmpRows[i];
                     // Slots that have never been filled are skipped, and their rows keep whatever
-                    // they already show.
+                    // they already show. After a filter change ClearGridOfferOrderCells has
+                    // already blanked those rows.
                     if (bdResp == null) { continue; }
 
                     // Relies on the snapshot having no more entries than the grid has rows, which
@@ -584,7 +726,7 @@
         /// <summary>
         /// Builds seven columns whose keys ("Time", "OrderNo", "Board", "Code", "InvType", "Price",
         /// "Vol") are the names the rest of the form uses to reach cells. It also fills the form
-        /// with a read-only grid and enables the update timer right away.
+        /// with a read-only grid below a stock filter bar and enables the update timer right away.
         /// </summary>
         private void InitializeComponent()
         {
@@ -614,7 +756,14 @@
             this.iGrid1DefaultCellStyle = new iGCellStyle(true);
             this.iGrid1DefaultColHdrStyle = new iGColHdrStyle(true);
             this.timerUpdate = new Timer(this.components);
+            this.panelFilter = new Panel();
+            this.lblFilterStock = new Label();
+            this.txtFilterStock = new TextBox();
+            this.btnFilterApply = new Button();
+            this.btnFilterClear = new Button();
+            this.lblFilterStatus = new Label();
             ((ISupportInitialize)(this.gridOfferOrder)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // column styles
@@ -699,12 +848,68 @@
             this.timerUpdate.Interval = 10;
             this.timerUpdate.Tick += new EventHandler(this.timerUpdate_Tick);
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.lblFilterStock);
+            this.panelFilter.Controls.Add(this.txtFilterStock);
+            this.panelFilter.Controls.Add(this.btnFilterApply);
+            this.panelFilter.Controls.Add(this.btnFilterClear);
+            this.panelFilter.Controls.Add(this.lblFilterStatus);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(550, 28);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // lblFilterStock
+            // 
+            this.lblFilterStock.AutoSize = true;
+            this.lblFilterStock.Location = new Point(6, 8);
+            this.lblFilterStock.Name = "lblFilterStock";
+            this.lblFilterStock.Text = "Code";
+            // 
+            // txtFilterStock
+            // 
+            this.txtFilterStock.CharacterCasing = CharacterCasing.Upper;
+            this.txtFilterStock.Location = new Point(44, 4);
+            this.txtFilterStock.Name = "txtFilterStock";
+            this.txtFilterStock.Size = new Size(80, 20);
+            this.txtFilterStock.TabIndex = 0;
+            this.txtFilterStock.KeyDown += new KeyEventHandler(this.txtFilterStock_KeyDown);
+            // 
+            // btnFilterApply
+            // 
+            this.btnFilterApply.Location = new Point(130, 3);
+            this.btnFilterApply.Name = "btnFilterApply";
+            this.btnFilterApply.Size = new Size(60, 22);
+            this.btnFilterApply.TabIndex = 1;
+            this.btnFilterApply.Text = "Filter";
+            this.btnFilterApply.Click += new EventHandler(this.btnFilterApply_Click);
+            // 
+            // btnFilterClear
+            // 
+            this.btnFilterClear.Location = new Point(194, 3);
+            this.btnFilterClear.Name = "btnFilterClear";
+            this.btnFilterClear.Size = new Size(60, 22);
+            this.btnFilterClear.TabIndex = 2;
+            this.btnFilterClear.Text = "Clear";
+            this.btnFilterClear.Click += new EventHandler(this.btnFilterClear_Click);
+            // 
+            // lblFilterStatus
+            // 
+            this.lblFilterStatus.AutoSize = true;
+            this.lblFilterStatus.Location = new Point(262, 8);
+            this.lblFilterStatus.Name = "lblFilterStatus";
+            // 
             // FrmOfferOrder
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(550, 417);
+            // The fill-docked grid is added before the top-docked bar so the bar takes its strip
+            // first and the grid gets the rest.
             this.Controls.Add(this.gridOfferOrder);
+            this.Controls.Add(this.panelFilter);
             this.Name = "FrmOfferOrder";
             this.Text = "Offer Order";
             this.FormClosed += new FormClosedEventHandler(this.FrmOfferOrder_FormClosed);
@@ -712,6 +917,8 @@
             this.LocationChanged += new EventHandler(this.FrmOfferOrder_LocationChanged);
             this.SizeChanged += new EventHandler(this.FrmOfferOrder_SizeChanged);
             ((ISupportInitialize)(this.gridOfferOrder)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
